The detail fields of the supplier timeliness report are written out separately for the grid's column tree, for the chart's Y series (twice, depending on whether amounts may be shown) and for the fields ticked by default. A field added or renamed in one place and missed in another silently disappears from the chart or starts unticked. Each delivery stage and each payment amount should be described once, with grid, chart and default selection all following that description. The columns, captions, order, chart choices and default ticks that users get today must stay exactly as they are.

The report is organised around five delivery stages: 订单, 准时交货, 延时交货, 终止 and 到货. Each has a quantity and a reference amount, and two of them also have a rate. After the stages come two payment amounts. That structure is regular, but the present code never states it as such. It spells out the results by hand wherever they are needed.

The column tree in InitRptGridColumns writes five group columns with their children in full, then payMoney and nopayMoney. InitChartYSelectorItems writes the same quantity and amount fields again with captions, once with amounts and once without. QueryItemExtHandler writes every field name a further time to set the default ticks. Nothing ties these copies together, so they agree only because somebody keeps them in step.

The way they fail is what makes this worth fixing. The chart method skips any ticked field that has no entry in columnDict, without complaint. If a new stage reaches the tree and the default ticks but not the dictionary, the grid shows it and the chart simply never offers it. If it misses the default ticks, it starts unticked, and nothing points back to the cause. Neither slip breaks compilation.

The captions are what convince me one description is enough. Every chart caption is the group header followed by the child caption: 准时交货 plus 数量 gives 准时交货数量, and 到货 plus 参考金额 gives 到货参考金额. The rate captions follow a rule too, since 准时交货率(%) and 延时交货率(%) are the header plus 率(%). So a stage needs only its header caption, its column name, its two field names and an optional rate field, and every text now written by hand follows from those.

I therefore put the stages in a static array of a small private class at the top of the action, with the two payment amounts beside it as field and caption pairs. A private class is enough because nothing outside needs to know about it. The payment amounts stay out of the stage array: they have no group header and no quantity, so forcing them in would mean empty members and special cases in each loop.

One alternative is to derive the chart series and default ticks from the grid's columns at run time. I decide against it. FzDrpGridUtils.AppendColumnByUser probably applies user settings when it builds the grid, so the grid is not a safe source for the definition of the report. The chart caption also needs the parent header, which would mean relying on how grid columns expose their parents. A plain table has neither problem and can be read at a glance.

For the tree, the list initialiser keeps the supplier, number, date and todate columns as they are and closes after them. A loop then adds one group per stage, and a second loop adds the payment columns. CreateNumberColumn holds the settings every number column shares: visible, XWNumberColumn and the Digits_QtyRound mode. The differences must survive. Quantities carry TypeName qty, and amounts and payments carry total. Rates set no TypeName at all but do set DecimalScale to 2. Only the payment columns set a ColumnName of their own. I assign TypeName only when one is given, so the rate columns are left exactly as untouched as they are now.

One oddity in the tree is that the 终止 and 到货 groups both use the column name zz. It looks like a copying slip, and it stands out more once the stages sit next to each other. I keep it all the same. Column names may be part of saved grid layouts, and this work promises that nothing a user has today changes. Whether the name can be corrected safely is a separate question that needs checking against whatever stores those layouts.

For the chart, one loop collects field names and captions and adds the amount entry only when isShow is true. How isShow is decided does not change, only what is built from it. I gather the entries in two lists and hand them to columnDict in a single Add call with arrays, the same form the code uses now, so I assume nothing new about how HashObject behaves. The order of entries in the dictionary has no effect on the result, because the series follow the order of the ticked fields.

Take a ddistdetailfield of "qty,total,toRate" as an example. Under the present lines with isShow true, the chart offers 订单数量 and 订单参考金额, and toRate is dropped because it has no entry. With isShow false only 订单数量 remains. Under the new lines the first stage yields qty with 订单 plus 数量 and, when isShow is true, total with 订单 plus 参考金额. The rate is never put in the dictionary, so both outcomes are identical.

It is tempting to offer the rates as series while I am here, since the table knows them. I leave that out. The chart groups by supplier, and a percentage per bill probably cannot just be summed into a bar, so that would need its own decision about the calculation. The payment amounts are likewise not offered today, and the new loop does not touch them.

The default ticks come from the same two tables: for each stage the quantity, amount and rate, with missing rates filtered out, then the payment fields. That gives qty, total, toQty, toTotal, toRate, delayQty, delayTotal, delayRate, stopQty, stopTotal, completeQty, completeTotal, payMoney, nopayMoney, which is the present list in the present order. I project to object so that the control still receives a real object array and not a string array passing as one. The comment that counts fourteen fields becomes a statement about every field, so it cannot go stale when a stage is added.

Some things still sit outside this description. The choices shown in the ddistdetailfield list are probably defined with the query form, and the values come from the server procedure, so a new stage still needs work there. What goes away is the need to repeat it three times inside this class. The field names themselves must keep their exact spelling and case, because the selection carries them and the chart looks them up as written.

A test should pin the visible outcome and not the table. It should check that the tree has the same groups, children, captions and type names in the same order, with DecimalScale 2 on the two rates only. It should check that the chart offers ten series from a full selection when isShow is true and five when it is false. It should also compare the default selection with the fourteen names in sequence. Those checks hold under the present lines as well, so they can be written first and used to show that the rewrite changes nothing.

@@ -6,7 +6,8 @@
  * read the "GYSGHZSFX_CBCK" entry of ReportPowerList in ServerContext; when it is false, amount
  * columns are masked with *** and left out of the chart unless a price type is chosen. Grid
  * handlers hooked in Initialize control which base-info columns are visible and which columns
- * merge.
+ * merge. DeliveryGroups and MoneyColumns describe the detail fields once; the column tree, the
+ * chart series and the default ticks are all built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
     /// </summary>
     public class SupplierTimeAnalyseAction : ReportTemplateAction
     {
+        private const string QtyCaption = "数量";
+        private const string TotalCaption = "参考金额";
+
+        /// <summary>
+        /// 交货分组，表格列、图表系列和默认勾选都以此为准
+        /// </summary>
+        private static readonly DeliveryGroup[] DeliveryGroups = new DeliveryGroup[]
+        {
+            new DeliveryGroup { Caption = "订单", ColumnName = "dd", QtyField = "qty", TotalField = "total" },
+            new DeliveryGroup { Caption = "准时交货", ColumnName = "zsjh", QtyField = "toQty", TotalField = "toTotal", RateField = "toRate" },
+            new DeliveryGroup { Caption = "延时交货", ColumnName = "ysjh", QtyField = "delayQty", TotalField = "delayTotal", RateField = "delayRate" },
+            new DeliveryGroup { Caption = "终止", ColumnName = "zz", QtyField = "stopQty", TotalField = "stopTotal" },
+            new DeliveryGroup { Caption = "到货", ColumnName = "zz", QtyField = "completeQty", TotalField = "completeTotal" }
+        };
+
+        /// <summary>
+        /// 分组之后的付款金额列（字段名，标题）
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MoneyColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("payMoney", "已付金额"),
+            new KeyValuePair<string, string>("nopayMoney", "未付金额")
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -102,47 +127,24 @@
             // reference amount, and the on-time and delayed groups add a rate with two decimals.
             // Paid and unpaid amounts come last. These DataField values are what
             // SetRptGridBeforeRefresh matches, lower-cased, against the chosen detail fields.
+            // Everything after the two dates is generated from DeliveryGroups and MoneyColumns.
             List<TorvoDexColumnBase> columns = new List<TorvoDexColumnBase>
               {
                   new TorvoDexColumnBase { TypeName = "btype", DataField = "btypeid", DisplayFields = "busercode,bfullname", DisplayCaptions = "供应商编号,供应商名称",ColumnName="btype", IsVisible = true,ColumnType = typeof(XWBaseInfoColumn).ToString() },
                   new TorvoDexColumnBase { Caption = "单据编号", DataField = "number", ColumnName = "number",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.TextColumn).ToString() },
                   new TorvoDexColumnBase { Caption = "录单日期", DataField = "date", ColumnName = "date",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.TextColumn).ToString() },
                   new TorvoDexColumnBase { Caption = "交货日期", DataField = "todate", ColumnName = "todate",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.TextColumn).ToString() },
-                  new TorvoDexColumnBase{Caption = "订单",ColumnName = "dd",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.Column).ToString(),
-                   Children = new List<TorvoDexColumnBase>{
-                      new TorvoDexColumnBase {Caption = "数量", DataField = "qty",TypeName = "qty", IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},
-                      new TorvoDexColumnBase {Caption = "参考金额",  DataField = "total",TypeName = "total",IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound}                            
-                      }
-                  },
-                   new TorvoDexColumnBase{Caption = "准时交货",ColumnName = "zsjh",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.Column).ToString(),
-                   Children = new List<TorvoDexColumnBase>{
-                      new TorvoDexColumnBase {Caption = "数量", DataField = "toQty",TypeName = "qty", IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},
-                      new TorvoDexColumnBase {Caption = "参考金额",  DataField = "toTotal",TypeName = "total",IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},                            
-                      new TorvoDexColumnBase {Caption = "准时交货率(%)", DataField = "toRate",DecimalScale=2, IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound}
-                      }
-                  },
-                  new TorvoDexColumnBase{Caption = "延时交货",ColumnName = "ysjh",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.Column).ToString(),
-                   Children = new List<TorvoDexColumnBase>{
-                      new TorvoDexColumnBase {Caption = "数量", DataField = "delayQty",TypeName = "qty", IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},
-                      new TorvoDexColumnBase {Caption = "参考金额",  DataField = "delayTotal",TypeName = "total",IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},                            
-                      new TorvoDexColumnBase {Caption = "延时交货率(%)", DataField = "delayRate",DecimalScale=2, IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound}
-                      }
-                  },
-                     new TorvoDexColumnBase{Caption = "终止",ColumnName = "zz",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.Column).ToString(),
-                   Children = new List<TorvoDexColumnBase>{
-                      new TorvoDexColumnBase {Caption = "数量", DataField = "stopQty",TypeName = "qty", IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},
-                      new TorvoDexColumnBase {Caption = "参考金额",  DataField = "stopTotal",TypeName = "total",IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound}                            
-                      }
-                  },
-                  new TorvoDexColumnBase{Caption = "到货",ColumnName = "zz",IsVisible = true,ColumnType = typeof(Galbenia.Windows.Controls.Column).ToString(),
-                   Children = new List<TorvoDexColumnBase>{
-                      new TorvoDexColumnBase {Caption = "数量", DataField = "completeQty",TypeName = "qty", IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},
-                      new TorvoDexColumnBase {Caption = "参考金额",  DataField = "completeTotal",TypeName = "total",IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString(),RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound}                            
-                      }
-                  },
-              new TorvoDexColumnBase {Caption = "已付金额", DataField = "payMoney", ColumnName = "payMoney",IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString()  ,TypeName = "total" ,RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound},
-              new TorvoDexColumnBase {Caption = "未付金额", DataField = "nopayMoney", ColumnName = "nopayMoney",IsVisible = true,ColumnType = typeof(XWNumberColumn).ToString()  ,TypeName = "total" ,RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound}
               };
+
+            foreach (DeliveryGroup deliveryGroup in DeliveryGroups)
+                columns.Add(CreateGroupColumn(deliveryGroup));
+
+            foreach (KeyValuePair<string, string> money in MoneyColumns)
+            {
+                TorvoDexColumnBase moneyColumn = CreateNumberColumn(money.Value, money.Key, "total");
+                moneyColumn.ColumnName = money.Key;
+                columns.Add(moneyColumn);
+            }
 
             FzDrpGridUtils.AppendColumnByUser(grid, columns);
         }
@@ -175,12 +177,21 @@
 
             IHashObject columnDict = new HashObject();
 
-            // Without the permission only the five quantity series remain. Rates and paid or
-            // unpaid money are not offered as Y series in either case.
-            if (isShow)
-                columnDict.Add(new string[] { "qty", "total", "toQty", "toTotal", "delayQty", "delayTotal", "stopQty", "stopTotal", "completeQty", "completeTotal" }, new object[] { "订单数量", "订单参考金额", "准时交货数量", "准时交货参考金额", "延时交货数量", "延时交货参考金额", "终止数量", "终止参考金额", "到货数量", "到货参考金额" });
-            else
-                columnDict.Add(new string[] { "qty", "toQty", "delayQty", "stopQty", "completeQty" }, new object[] { "订单数量", "准时交货数量", "延时交货数量", "终止数量", "到货数量" });
+            // Without the permission only the quantity series of each group remain. Rates and paid
+            // or unpaid money are not offered as Y series in either case.
+            List<string> seriesFields = new List<string>();
+            List<object> seriesCaptions = new List<object>();
+            foreach (DeliveryGroup deliveryGroup in DeliveryGroups)
+            {
+                seriesFields.Add(deliveryGroup.QtyField);
+                seriesCaptions.Add(deliveryGroup.Caption + QtyCaption);
+                if (isShow)
+                {
+                    seriesFields.Add(deliveryGroup.TotalField);
+                    seriesCaptions.Add(deliveryGroup.Caption + TotalCaption);
+                }
+            }
+            columnDict.Add(seriesFields.ToArray(), seriesCaptions.ToArray());
 
             HashObjectList items = new HashObjectList();
 
@@ -281,17 +292,13 @@
         {
             //默认勾选的列名
             CheckBoxList ddistdetailfield = queryControlDict["ddistdetailfield"] as CheckBoxList;
-            // All fourteen detail fields start ticked, so a first query shows every data column of
-            // the tree.
-            ddistdetailfield.Value = new object[]
-            { 
-                "qty","total", 
-                "toQty","toTotal","toRate",
-                "delayQty","delayTotal","delayRate", 
-                "stopQty","stopTotal",
-                "completeQty","completeTotal",
-                "payMoney", "nopayMoney"
-            };
+            // Every detail field starts ticked, so a first query shows every data column of the
+            // tree. Groups without a rate contribute only their quantity and amount.
+            ddistdetailfield.Value = DeliveryGroups
+                .SelectMany(item => new object[] { item.QtyField, item.TotalField, item.RateField })
+                .Where(field => field != null)
+                .Concat(MoneyColumns.Select(money => (object)money.Key))
+                .ToArray();
 
             //绑定商品属性
             DropDownEdit salepriceEdit = queryControlDict["salepriceid"] as DropDownEdit;
@@ -329,5 +336,46 @@
             queryCheckBoxDict["salepriceid"].IsChecked = true;
             queryCheckBoxDict["ddistdetailfield"].IsChecked = true;
         }
+
+        /// <summary>
+        /// 生成一个交货分组列及其子列
+        /// </summary>
+        private static TorvoDexColumnBase CreateGroupColumn(DeliveryGroup deliveryGroup)
+        {
+            List<TorvoDexColumnBase> children = new List<TorvoDexColumnBase>();
+            children.Add(CreateNumberColumn(QtyCaption, deliveryGroup.QtyField, "qty"));
+            children.Add(CreateNumberColumn(TotalCaption, deliveryGroup.TotalField, "total"));
+            if (deliveryGroup.RateField != null)
+            {
+                TorvoDexColumnBase rateColumn = CreateNumberColumn(deliveryGroup.Caption + "率(%)", deliveryGroup.RateField, null);
+                rateColumn.DecimalScale = 2;
+                children.Add(rateColumn);
+            }
+
+            return new TorvoDexColumnBase { Caption = deliveryGroup.Caption, ColumnName = deliveryGroup.ColumnName, IsVisible = true, ColumnType = typeof(Galbenia.Windows.Controls.Column).ToString(), Children = children };
+        }
+
+        /// <summary>
+        /// 生成数值列，typeName为null时不设置类型名
+        /// </summary>
+        private static TorvoDexColumnBase CreateNumberColumn(string caption, string dataField, string typeName)
+        {
+            TorvoDexColumnBase column = new TorvoDexColumnBase { Caption = caption, DataField = dataField, IsVisible = true, ColumnType = typeof(XWNumberColumn).ToString(), RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound };
+            if (typeName != null)
+                column.TypeName = typeName;
+            return column;
+        }
+
+        /// <summary>
+        /// 交货分组定义，RateField为null表示没有比率列
+        /// </summary>
+        private class DeliveryGroup
+        {
+            public string Caption { get; set; }
+            public string ColumnName { get; set; }
+            public string QtyField { get; set; }
+            public string TotalField { get; set; }
+            public string RateField { get; set; }
+        }
     }
 }
